When a fielder covers a base where it would overlap a runner, only the pitcher and the second baseman step aside, each by a fixed amount. Every other role goes to the bare cover point, and nobody can tune the distances without changing the fielding logic. Make this side step adjustable per role, for any role, from the code that sets up the idle state. A later setting for a role replaces the earlier one, and a zero setting means no side step. Without any settings, all characters must move exactly as they do today.

When IsRunningCatchOnBase holds for a covering fielder, the present code tries to keep that fielder from overlapping the runner by shifting the move destination. The shift is written as an if and an else-if on the role: the pitcher gets (2.2, 0, 1.3), the second baseman gets (-5, 0, -1), and there is no further branch. Any other role passes through with its destination untouched, as the comment there states.

The need follows from how the numbers are held. They are literals inside a nested condition, so giving the shortstop a side step means one more branch, and changing the second baseman's distance means touching the decision code itself. The condition is about whether a shift is due; how far each role shifts is tuning data, and the two are currently tied together.

The constructor already points to a solution. It fills battedResultResponse, a dictionary that pairs a result type with its handler, so the class is used to expressing such choices as tables. I will hold the offsets the same way, in runningCatchOffsets, keyed by role, and have the constructor put in the two existing pairs. The branch then asks the table for the role's offset and applies it if there is one. SetRunningCatchOffset is the public way to write an entry.

I considered constructor parameters instead. The idle state is registered in the state machine with a constructor call that takes no arguments, and that call has to keep compiling and behaving as it does. A separate method leaves the constructor's signature alone and lets setup code adjust only the roles it cares about. I also considered a single offset per instance, since an idle state probably serves one character, but then the two defaults would still need a role check somewhere. Keying by role also means the same settings can be applied to every instance without first asking which character it belongs to.

Take a second baseman whose destination is (10, 0, 5) when the overlap check holds. Under the present lines the else-if adds (-5, 0, -1) and the result is (5, 0, 4). Under the new lines the table has an entry for Second with that same vector, so the result is again (5, 0, 4). A pitcher at the same point ends at (12.2, 0, 6.3) both ways, because its entry carries the same literal values.

Now take a shortstop at (10, 0, 5) in the same situation. Today neither branch matches and the destination stays (10, 0, 5). With the table as the constructor leaves it, the lookup finds nothing, SetMoveDestination is not called, and the point is still (10, 0, 5). If setup code has called SetRunningCatchOffset for Shortstop with (1.5, 0, 0), the destination becomes (11.5, 0, 5). That last result is the only kind of difference I want, and it appears only when someone asks for it.

The setter assigns through the indexer and does not use Add. Add would throw for Pitcher and Second, which already have entries, and those are the first two roles anyone would want to tune. With assignment, the latest value for a role replaces the previous one. A zero vector needs no special case: the lookup succeeds, zero is added, and the destination is the cover point. That also gives a way to switch off a built-in side step without a separate remove method.

The order of the surrounding conditions matters and stays put. The loose-play check is an else-if on the overlap check, so a fielder that overlaps a runner never receives the loose-play offset, whether or not its role has an entry. I keep a comment saying so, because someone configuring a new role could otherwise expect the two shifts to add up. The offset is read when the destination is worked out, so a setting made afterwards does not move a character already on its way; it counts the next time this branch runs.

I deliberately leave other position adjustments alone. Moving every offset in the class into one general table would mix shifts that depend on different conditions, and the role alone would no longer say which one is meant. The description at the top of the file does have to change, since it says the constructor fills two lookup tables and there will be three.

A test should pin down the defaults first: with the overlap check true and no settings, Pitcher and Second move by exactly their current vectors and a role such as Shortstop does not move. Then it should set an offset for Shortstop and see it added once, set Second twice and see only the second value used, and set Pitcher to zero and see the bare cover point. One more case, with the overlap check false and loose play active, should show that a configured offset is ignored there. These cases probably need a prepared scene context, because both the check and the destination depend on it.

@@ -1,8 +1,9 @@
 /*
  * Idle behaviour of one character in a baseball play: it waits for event messages and then picks
  * the next action state from the character's role and the current at-bat data. The constructor
- * fills two lookup tables. One maps each message type to a handler. The other maps each
- * batted-result type to a function that returns a state name. Some handlers change state at once.
+ * fills three lookup tables. One maps each message type to a handler. Another maps each
+ * batted-result type to a function that returns a state name. The third maps a role to the offset
+ * it takes when its cover point overlaps a runner. Some handlers change state at once.
  * Others set isFielding, so that OnUpdate waits out m_fFieldingDelaySecond and then calls
  * Fielding. Fielding tries, in order, a steal cover action, the role's action list, the
  * batted-result table and a fallback by role.
@@ -36,6 +37,12 @@
 		BaseballMessageResponse messageResponse = new BaseballMessageResponse();
 
 		/// <summary>
+		/// 走者と重なるカバー時の役割別オフセット
+		/// A role with no entry keeps the cover point as it is.
+		/// </summary>
+		Dictionary<ConstBaseballScene.Role, UnityEngine.Vector3> runningCatchOffsets = new Dictionary<ConstBaseballScene.Role, UnityEngine.Vector3>();
+
+		/// <summary>
 		/// 打球速報の状態
 		/// </summary>
 		Dictionary<ConstBaseballCommon.BattedResultType, Func<BaseballSceneAtBatData, string>> battedResultResponse = new Dictionary<ConstBaseballCommon.BattedResultType, Func<BaseballSceneAtBatData, string>>()
@@ -60,6 +67,22 @@
 			battedResultResponse.Add( ConstBaseballCommon.BattedResultType.Fc,		ResponseBattedResult );
 			battedResultResponse.Add( ConstBaseballCommon.BattedResultType.Out,		ResponseBattedResult );
 			battedResultResponse.Add( ConstBaseballCommon.BattedResultType.Foul,	ResponseBattedResultFoul );
+
+			// Default side steps. SetRunningCatchOffset can replace them or add other roles.
+			runningCatchOffsets.Add( ConstBaseballScene.Role.Pitcher,	new UnityEngine.Vector3(2.2f, 0f, 1.3f) );
+			runningCatchOffsets.Add( ConstBaseballScene.Role.Second,	new UnityEngine.Vector3(-5f, 0f, -1f) );
+		}
+
+		/// <summary>
+		/// 走者と重なるカバー時のオフセットを役割ごとに設定する
+		/// The latest value for a role replaces the earlier one, and a zero vector means no side
+		/// step. It takes effect the next time a cover destination is worked out.
+		/// </summary>
+		/// <param name="role">対象の役割.</param>
+		/// <param name="offset">カバー地点に加えるオフセット.</param>
+		public void SetRunningCatchOffset( ConstBaseballScene.Role role, UnityEngine.Vector3 offset )
+		{
+			runningCatchOffsets[ role ] = offset;
 		}
 
 		/// <summary>
@@ -512,18 +535,10 @@
 						if (BaseballSceneQuery.IsRunningCatchOnBase(atbatData, role))
 						{
 							// 走者と同じ位置にいる場合はオフセットする
-							if (role == ConstBaseballScene.Role.Pitcher)
-							{
-								// When IsRunningCatchOnBase holds, only the pitcher, by (2.2, 0,
-								// 1.3), and the second baseman, by (-5, 0, -1), are shifted; other
-								// roles keep the cover point. The loose-play offset below applies
-								// only when this check is false.
-								Context.property.SetMoveDestination(Context.property.MoveDestination + new UnityEngine.Vector3(2.2f, 0f, 1.3f));
-							}
-							else if (role == ConstBaseballScene.Role.Second)
-							{
-								Context.property.SetMoveDestination(Context.property.MoveDestination + new UnityEngine.Vector3(-5f, 0f, -1f));
-							}
+							// Only roles with an entry in runningCatchOffsets are shifted; other
+							// roles keep the cover point. The loose-play offset below applies only
+							// when this check is false, so the two never add up.
+							ApplyRunningCatchOffset( role );
 						}
 						else if (BaseballPlaybackEngine.Instance.persistentData.scenePlayingType == BaseballScenePersistentData.ScenePlayingType.LoosePlay)
 						{
@@ -640,6 +655,18 @@
 		}
 
 		/// <summary>
+		/// 走者と重なるカバー地点を役割別のオフセットでずらす
+		/// </summary>
+		private void ApplyRunningCatchOffset( ConstBaseballScene.Role role )
+		{
+			UnityEngine.Vector3 offset;
+			if ( runningCatchOffsets.TryGetValue( role, out offset ) )
+			{
+				Context.property.SetMoveDestination( Context.property.MoveDestination + offset );
+			}
+		}
+
+		/// <summary>
 		/// 打球先からアクション内容を変更する
 		/// </summary>
 		private void ChangeFieldingAction()
